An arc only matches its two end transforms on the frames when it jitters. Between jitter ticks it stays where it was last shaped, so a moving attacker or target slides away from the ribbon and its end effect. A freshly generated arc also stops short of its end, and an arc that has moved far can be culled while still on screen.

The arc should touch both ends on every frame it is drawn, with the jitter rhythm and look unchanged. If an end object is destroyed mid-arc, the arc should finish at that end's last known position.

The cause sits in how UpdateMesh is built. It does two jobs at once: it draws the random bow, lateral noise and width, and it reads mStart.position and mEnd.position to decide where the strip lies. Because it only runs when the jitter timer reaches zero, the positions are refreshed only as often as the randomness is. Everything between two ticks is a snapshot.

The end effect inherits the same staleness. Update places it at the last entry of mSpine converted to world space, and mSpine is written only by UpdateMesh. So the hit effect hangs where the target was at the last tick, not where it is now. Those stored points are also local to the arc object, so if that object itself moves, the whole strip is carried off with it.

GenerateMesh has its own version of the gap. It computes the ratio with mVert.Length/2 as divisor, which is the pair count, while UpdateMesh divides by mSegments. With mSegments at 4, a start at the origin and an end at (10, 0, 0), the fresh pairs sit at x = 0, 2, 4, 6 and 8, two units short of the target. Dividing by the number of segments puts them at 0, 2.5, 5, 7.5 and 10, so the strip arrives.

The simplest answer would be to call UpdateMesh every frame. That keeps the ends attached but also redraws the randomness every frame, so the jitter interval stops meaning anything and every arc turns into noise. The rhythm is a tuned part of the effect, so I rule that out.

Shifting the existing vertices by however far the ends moved is the other shortcut. It works for pure translation, but when only one end moves the strip has to stretch and turn, and the sideways direction changes too. Patching vertices for that amounts to rebuilding them, with accumulated error on top.

So I separate the shape from its placement. RollShape draws the random part and stores it as plain numbers: one sideways offset per spine point in mSpineOffset and one profile-scaled width per vertex pair in mPairWidth. PlaceMesh lays those numbers over the straight line between the current ends. The first runs on jitter ticks, the second on every frame. GenerateMesh goes through the same placement with zero offsets and plain mWidth, so there is one piece of geometry code and one ratio, and the two cannot disagree again.

As an example, take the same start and end with an arc object at the origin, unrotated and unscaled. mRight comes out as (0, -1, 0). Suppose a tick draws an arcHeight of 2 and no lateral noise: the middle spine point is (5, -2, 0). Now the target moves to (12, 0, 0) before the next tick. Today the last point stays at x = 10 and the middle at x = 5. With the split, the last point is at x = 12 and the middle at (6, -2, 0): the same bow, stretched over the new span. If the target swings to (0, 10, 0) instead, mRight becomes (1, 0, 0) and the middle lands on (2, 5, 0), so the bow turns with the line.

Placement belongs in LateUpdate. If it ran in Update, whether the arc saw this frame's or last frame's target position would depend on script order, and anything moved by an Animator would always be a step behind. The jitter decision stays in Update, so a tick there is rolled first and placed later in the same frame. LateUpdate acts only once mMesh exists. That matters while an arc waits out its delay before being generated: the arrays are still null then, and mEndEffectObj is still the prefab, which must not be moved.

Reading the ends every frame raises the question of an end that is destroyed. Today that throws at the next tick, so a short arc can outlive its target without anyone noticing. Per-frame reads would throw straight away, which would make a common battle situation worse. I therefore remember the two world positions and refresh each one only while its transform is alive. GenerateMesh still reads both transforms directly, so forgetting to assign one fails as loudly as it does now.

Bounds need attention as well. Assigning triangles makes Unity recompute a mesh's bounds, but assigning vertices does not, and UpdateMesh never assigns triangles. The box used for culling therefore dates from generation. That is already wrong for a bowed arc and gets worse once the strip follows a target across the arena, so PlaceMesh recalculates the bounds after writing the vertices. The segment counts are small in practice, I expect, so doing this per frame should be cheap, and the arrays are reused rather than reallocated.

Several things I keep deliberately. The random draws happen in the same order: bow height, one lateral value per point, one width per pair, then the material choice. The first point never leaves the start, and the last is offset only when mbClampEnd is off. An unclamped end therefore still carries its lateral noise, now measured from the live end position. The texture U values keep their pair-count divisor, because changing it would shift how every material looks along the strip; only the comment comparing it with GenerateMesh has to change.

There are small visible differences beyond the following itself. The fresh strip samples mProfile over the full 0 to 1 range, so a profile that tapers to nothing now does so at the target from the first frame. mSpine is also filled at generation, where today it holds zeros until the first reshape. The sideways direction is still a world-space vector added to local points, which is off for a rotated arc object; that is a separate matter and I leave it as it is.

For callers nothing changes in use. cAttack and cSkunkworks set mStart and mEnd and then call GenerateMesh, and that remains the whole contract. An existing battle test expects the spawned end effect within 0.01 of the target after generation, and it is still instantiated at the end's position.

A play mode test should use mbClampEnd, a long timer and a very long jitter interval, so that only the first tick happens. After that it moves mEnd, waits a frame, and checks that the end effect and the midpoint of the last vertex pair are on the new position while the arc's bow height is unchanged. Further cases should check that a newly generated strip reaches mEnd, that the mesh bounds contain the moved end, and that destroying mEnd leaves the arc at its last position with no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates a ribbon mesh between two transforms, drawn as an arc. GenerateMesh
- * allocates the vertex, spine, UV and index arrays and builds the strip. Update then counts down
- * an optional delay, a lifetime timer and a jitter timer. On each jitter tick UpdateMesh reshapes
- * the same arrays with a random bow and lateral noise, and can swap the material and UV offset.
+ * allocates the vertex, spine, shape, UV and index arrays and builds a straight strip. Update then
+ * counts down an optional delay, a lifetime timer and a jitter timer. On each jitter tick RollShape
+ * draws a new random bow, lateral noise and width, and can swap the material and UV offset. The
+ * shape is stored relative to the straight line between the two ends, and LateUpdate lays it over
+ * the current position of those ends every frame, so the arc stays attached between ticks.
  * Start and end effect objects are spawned when the mesh is generated, and the end effect follows
  * the last spine point. Once the arc is inactive and its timer is below 0.5, the object destroys
  * itself.
@@ -22,12 +24,28 @@
     public int mSegments;
     public Transform mStart;
     public Transform mEnd;
+    /// <summary>
+    /// Last known world positions of mStart and mEnd. They outlive the transforms, so an arc whose
+    /// target is destroyed can still play out.
+    /// </summary>
+    private Vector3 mStartPos;
+    private Vector3 mEndPos;
     public Material[] mMaterial;
     //Don't need to successively allocate arrays
     private Vector3[] mVert;
     private Vector3[] mSpine;
     private Vector2[] mUV;
     private int[] mIndex;
+    /// <summary>
+    /// Sideways distance of each spine point from the straight line between the ends, measured
+    /// along mRight. Redrawn on each jitter tick.
+    /// </summary>
+    private float[] mSpineOffset;
+    /// <summary>
+    /// Distance of both vertices of a pair from their spine point, with mProfile already applied.
+    /// Redrawn on each jitter tick.
+    /// </summary>
+    private float[] mPairWidth;
     private Vector3 mDir;
     private Vector3 mRight;
     private Mesh mMesh;
@@ -97,7 +115,8 @@
                     mJitterTimer -= Time.deltaTime;
                     if(mJitterTimer <= 0.0f)
                     {
-                        UpdateMesh();
+                        // Only the shape changes here, LateUpdate puts it on the mesh.
+                        RollShape();
                         // Adding rather than assigning carries any overshoot into the next
                         // interval: a timer of -0.02 with a frequency of 0.1 and no variance gives
                         // 0.08.
@@ -108,12 +127,6 @@
                         ScrollUVs();
                     }
                 }
-                if(mEndEffectObj != null)
-                {
-                    // mEndEffectObj is the spawned copy here (see GenerateMesh), placed at the
-                    // last spine point converted back to world space.
-                    mEndEffectObj.transform.position = transform.TransformPoint(mSpine[mSpine.Length - 1]);
-                }
             }
         }
         else if(mTimer < 0.5f)
@@ -124,28 +137,43 @@
         }
     }
 
+    // LateUpdate is called once per frame, after every Update and after animation, so both ends
+    // have already moved for this frame
+    void LateUpdate()
+    {
+        // There is no mesh until GenerateMesh has run, for example while a delay counts down.
+        // mEndEffectObj is still the prefab then and must not be moved.
+        if(mMesh != null)
+        {
+            TrackEnds();
+            PlaceMesh();
+            if(mEndEffectObj != null)
+            {
+                // mEndEffectObj is the spawned copy here (see GenerateMesh), placed at the last
+                // spine point converted back to world space.
+                mEndEffectObj.transform.position = transform.TransformPoint(mSpine[mSpine.Length - 1]);
+            }
+        }
+    }
+
     public void GenerateMesh()
     {
         mRenderer.sortingLayerName = "Effects";
-        mDir = mEnd.position - mStart.position;
-        mDir.Normalize();
-        // The cross product with the Z axis gives a sideways direction in the XY plane,
-        // perpendicular to the arc, which is used to widen the strip.
-        mRight = Vector3.Cross(mDir, Vector3.forward);
+        // Both ends have to exist at this point. Afterwards TrackEnds keeps the positions fresh.
+        mStartPos = mStart.position;
+        mEndPos = mEnd.position;
         mVert = new Vector3[mSegments*2+2];
         mSpine = new Vector3[mSegments+1];
+        mSpineOffset = new float[mSpine.Length];
+        mPairWidth = new float[mSpine.Length];
         mUV = new Vector2[mVert.Length];
         mMesh = mFilter.mesh;
         mMesh.MarkDynamic();
-        for(int i=0;i<mVert.Length;i+=2)
-        {
-            // The divisor is the pair count mSegments+1 rather than mSegments, so the last pair
-            // stops short of mEnd: with 4 segments the pairs sit at 0, 0.2, 0.4, 0.6 and 0.8.
-            // UpdateMesh divides by mSegments and reaches 1.0.
-            float ratio = (float)(i/2) / (float)(mVert.Length/2);
-            Vector3 middle = transform.InverseTransformPoint(Vector3.Lerp(mStart.position, mEnd.position, ratio));
-            mVert[i] = middle - mRight*mWidth*mProfile.Evaluate(ratio);
-            mVert[i+1] = middle + mRight*mWidth*mProfile.Evaluate(ratio);
+        // A new strip is straight, so the offsets stay at zero, and it has no width variance until
+        // the first jitter tick.
+        for(int i=0;i<mPairWidth.Length;i++)
+        {
+            mPairWidth[i] = mWidth*mProfile.Evaluate(SpineRatio(i));
         }
         SetUVS();
         // Each segment joins vertex pairs k and k+1 with two triangles, (k0,k2,k1) and (k1,k2,k3),
@@ -163,7 +191,8 @@
             index += 2;
         }
         mRenderer.material = mMaterial[0];
-        mMesh.vertices = mVert;
+        // The vertices have to be on the mesh before the UVs and triangles that refer to them.
+        PlaceMesh();
         mMesh.uv = mUV;
         mMesh.SetTriangles(mIndex, 0);
         mbActive = true;
@@ -181,37 +210,43 @@
         }
     }
 
-    private void UpdateMesh()
-    {
-        mDir = mEnd.position - mStart.position;
-        mDir.Normalize();
-        mRight = Vector3.Cross(mDir, Vector3.forward);
+    /// <summary>
+    /// Position of a spine point along the arc, from 0 at mStart to exactly 1 at mEnd. With 4
+    /// segments the points sit at 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    private float SpineRatio(int index)
+    {
+        return (float)index / (float)(mSpine.Length-1);
+    }
+
+    /// <summary>
+    /// Draws a new random shape. It holds no positions, so it stays valid while the ends move.
+    /// </summary>
+    private void RollShape()
+    {
         // One bow height is drawn per reshape and shared by every point.
         float arcHeight = Random.Range(mMinArc, mMaxArc);
-        for(int i=0;i<mSpine.Length;i++)
-        {
-            float ratio = (float)i / (float)mSegments;
+        for(int i=0;i<mSpineOffset.Length;i++)
+        {
             float vari = Random.Range(-mLatVariance, mLatVariance);
-            mSpine[i] = transform.InverseTransformPoint(Vector3.Lerp(mStart.position, mEnd.position, ratio));
             // The first point never moves, and the last moves too unless mbClampEnd is set. The
             // sine bow is zero at both ends and peaks in the middle, so ratio 0.5 gets the full
             // arcHeight.
-            if(i != 0 && (!mbClampEnd || i != mSpine.Length-1))
-            {
-                mSpine[i] += mRight*(Mathf.Sin(ratio * Mathf.PI) * arcHeight);
-                mSpine[i] += mRight*vari;
-            }
-        }
-        int spineIndex = 0;
-        for(int i=0;i<mVert.Length;i+=2)
-        {
-            float ratio = (float)(i/2) / (float)mSegments;
+            if(i != 0 && (!mbClampEnd || i != mSpineOffset.Length-1))
+            {
+                mSpineOffset[i] = Mathf.Sin(SpineRatio(i) * Mathf.PI) * arcHeight + vari;
+            }
+            else
+            {
+                mSpineOffset[i] = 0.0f;
+            }
+        }
+        for(int i=0;i<mPairWidth.Length;i++)
+        {
             // Width only grows, from mWidth up to mWidth+mWidthVariance, and is drawn fresh for
             // each pair.
             float vari = mWidth + Random.Range(0.0f, mWidthVariance);
-            mVert[i] = mSpine[spineIndex] - mRight*vari*mProfile.Evaluate(ratio);
-            mVert[i+1] = mSpine[spineIndex] + mRight*vari*mProfile.Evaluate(ratio);
-            spineIndex++;
+            mPairWidth[i] = vari*mProfile.Evaluate(SpineRatio(i));
         }
         // With more than one material, each reshape picks one at random and rebuilds the UVs with
         // a random U offset in 0..1, which drops any scroll built up by ScrollUVs.
@@ -222,13 +257,51 @@
             SetUVS(offset);
             mMesh.uv = mUV;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the end positions. An end that has been destroyed keeps its last known position.
+    /// </summary>
+    private void TrackEnds()
+    {
+        if(mStart != null)
+        {
+            mStartPos = mStart.position;
+        }
+        if(mEnd != null)
+        {
+            mEndPos = mEnd.position;
+        }
+    }
+
+    /// <summary>
+    /// Lays the current shape over the line between the end positions and writes the vertices.
+    /// </summary>
+    private void PlaceMesh()
+    {
+        mDir = mEndPos - mStartPos;
+        mDir.Normalize();
+        // The cross product with the Z axis gives a sideways direction in the XY plane,
+        // perpendicular to the arc, which is used to bow and widen the strip.
+        mRight = Vector3.Cross(mDir, Vector3.forward);
+        Vector3 localStart = transform.InverseTransformPoint(mStartPos);
+        Vector3 localEnd = transform.InverseTransformPoint(mEndPos);
+        for(int i=0;i<mSpine.Length;i++)
+        {
+            mSpine[i] = Vector3.Lerp(localStart, localEnd, SpineRatio(i)) + mRight*mSpineOffset[i];
+            mVert[i*2] = mSpine[i] - mRight*mPairWidth[i];
+            mVert[i*2+1] = mSpine[i] + mRight*mPairWidth[i];
+        }
         mMesh.vertices = mVert;
+        // Assigning vertices leaves the old bounds in place, and the arc would be culled by them
+        // once its ends have moved away.
+        mMesh.RecalculateBounds();
     }
 
     private void SetUVS(float zOffset = 0.0f)
     {
         // U runs from 1 down along the arc, plus zOffset, and V is 0 on one edge and 1 on the
-        // other. As in GenerateMesh the divisor is the pair count, so with 4 segments U goes 1.0,
+        // other. Unlike SpineRatio the divisor is the pair count, so with 4 segments U goes 1.0,
         // 0.8, 0.6, 0.4, 0.2.
         for(int i=0;i<mUV.Length-1;i+=2)
         {
